SqlHelper writes every queued column whether the row already exists or not. There is no way to supply a value that matters only when a row is first created, such as a key column or a starting default. Updating an existing row therefore overwrites its current value with that default.

Callers should be able to queue some values for the INSERT case only, with existing rows keeping what they hold in those columns. If the row exists and only such values are queued, nothing should be written and no error raised. Existing calls must behave exactly as they do today.

The class takes queued column/value pairs and turns them into an UPDATE when the probe finds a row and an INSERT when it does not. A queued item holds only a column and a value, so nothing in it says which of the two statements it is meant for. The update loop visits every item and adds an assignment for each one. That is right for values the caller wants stored in any case, but wrong for values that only make sense at creation.

A concrete case: a caller queues MH_HOLE_TYPE as 1 and MH_DIA as 0d, and the row already exists with a diameter of 5. Today the loop builds ",MH_HOLE_TYPE=@MH_HOLE_TYPE,MH_DIA=@MH_DIA", the leading comma is dropped, and the stored 5 becomes 0. If the diameter is queued as insert-only instead, the loop produces just ",MH_HOLE_TYPE=@MH_HOLE_TYPE" and the 5 survives. When no row exists, both values still belong in the INSERT, so the new row starts with the 0 the caller supplied.

Callers could work around this by checking for the row themselves and choosing what to queue, but Execute already gets that answer from RecordExist, and asking twice means two probes that could disagree. Another idea is to guess the key columns from the WHERE text. I reject that because the text is free-form SQL, and because a starting default such as a diameter would never appear in it. The caller is the only one who knows the intent, so the caller should state it when queuing the value.

That leaves the question of how to state it. A third boolean argument on Add would work, but a bare true at the call site says little, so I prefer a separate method, AddForInsert, with the same two arguments. Other code calls Add with a column and a value in many places, for instance with DBNull.Value or a plain number, and its signature stays as it is. Both methods pass through one private Enqueue, so the rule that an empty string is queued as DBNull holds for insert-only values too, without a second copy of that check.

The mark travels on the queued item itself, as an InsertOnly field that the constructor now requires. I considered a second queue for these values, but then clearing, counting and passing the queue around would all need to know about two collections, and the order in which the caller queued columns would be lost. With one queue, the update loop only has to skip marked items before doing anything with them, so they contribute neither an assignment nor a parameter. The INSERT side needs no special case, since every queued value belongs there.

Skipping opens one new edge. If the row exists and every queued value is insert-only, the assignment text stays empty, and the step that removes the first comma would fail on an empty builder. The sensible meaning is that there is nothing to change. I test for this right after RecordExist and return before BeginTransaction, so no transaction is left open behind the early return. With MH_DIA alone queued as insert-only, an existing row is therefore left untouched, while a missing row is still inserted with that value.

For callers that use only Add, InsertOnly is always false. The loop then skips nothing, and a non-empty queue always contains something to update, so the new early return cannot trigger for them. One thing I leave alone is a column queued through both methods: on an INSERT it would appear twice, just as it would if queued twice through Add. Each column should go through one method or the other. The header comment says each queued value is bound, which stops being true for an UPDATE, so it needs the exception spelled out.

A test should pin down four things against a small table: an insert-only value lands in a new row; the same value leaves an existing row's column unchanged while an ordinary value beside it is updated; an existing row with only insert-only values queued gives no write and no exception; and an empty string queued as insert-only is stored as NULL in a new row. A plain Add on an existing row should also still overwrite, to guard the current behaviour.

@@ -2,7 +2,8 @@
  * Writes one row to a Firebird table from queued column/value pairs, as an UPDATE when a row
  * matches the WHERE clause and as an INSERT otherwise. Callers queue values with Add and then call
  * Execute. Execute probes the table with a SELECT FIRST 1 that both loads column types into a
- * static schema table and checks whether a row exists. It then binds each queued value as a typed
+ * static schema table and checks whether a row exists. It then binds each queued value (except, on
+ * an UPDATE, those queued with AddForInsert) as a typed
  * parameter and runs the statement in its own transaction on the connection opened by the
  * constructor.
  */
@@ -25,7 +26,9 @@
         {
             public string Column;
             public Object Value;
-            public FieldsAndValues(string Column, object Value) { this.Column = Column; this.Value = Value; }
+            // True when the value belongs to the INSERT only and an UPDATE must leave it out.
+            public Boolean InsertOnly;
+            public FieldsAndValues(string Column, object Value, Boolean InsertOnly) { this.Column = Column; this.Value = Value; this.InsertOnly = InsertOnly; }
         }
 
 
@@ -72,11 +75,37 @@
         /// </summary>
         public void Add(string Column, Object Value)
         {
+            Enqueue(Column, Value, false);
+        }
+
+        /// <summary>
+        /// Queues a value that is written only when Execute inserts a new row; an existing row
+        /// keeps what it holds in that column. Empty strings are treated as in Add.
+        /// </summary>
+        public void AddForInsert(string Column, Object Value)
+        {
+            Enqueue(Column, Value, true);
+        }
+
+        private void Enqueue(string Column, Object Value, Boolean InsertOnly)
+        {
             if (Value != null && Value is string && (Value as string) == "")
             {
                 Value = DBNull.Value;
             }
-            parameters.Enqueue(new FieldsAndValues(Column, Value));
+            parameters.Enqueue(new FieldsAndValues(Column, Value, InsertOnly));
+        }
+
+        /// <summary>
+        /// True when at least one queued value may be written by an UPDATE.
+        /// </summary>
+        private static Boolean HasUpdateFields(Queue parameters)
+        {
+            foreach (FieldsAndValues field in parameters)
+            {
+                if (!field.InsertOnly) return true;
+            }
+            return false;
         }
 
         public void ClearParameter()
@@ -131,6 +160,9 @@
             // The probe runs before the transaction starts; the same command object is then
             // rewritten to hold the write.
             Boolean exist = RecordExist(cmd);
+            // The row is there and only insert values are queued, so there is nothing to write.
+            if (exist && !HasUpdateFields(parameters)) return;
+
             FbTransaction FbTrans = cmd.Connection.BeginTransaction();
             cmd.Transaction = FbTrans;
             // The builders are reset on every call, so the statement text is always rebuilt from
@@ -150,9 +182,11 @@
                 }
                 foreach (FieldsAndValues field in parameters)
                 {
+                    // Values queued with AddForInsert get neither an assignment nor a parameter.
+                    if (field.InsertOnly) continue;
                     if (sCmdEndPrepareUpdate.Length == 0)
                     {
-                        // Each column adds a leading comma, e.g. NAME and AGE give
+                        // Each remaining column adds a leading comma, e.g. NAME and AGE give
                         // ",NAME=@NAME,AGE=@AGE"; the first comma is removed below.
                         sCmdPrepareUpdate.AppendFormat(",{0}=@{0}", field.Column);
                     }
